When a user types the BDEP ID or password on the delete confirmation page and presses Return or F2 without leaving the box, the page can validate and return the value the box held before the last edit. A freshly typed password can be rejected as blank, and an edited BDEP ID can be ignored while the page reports success. The keyboard shortcuts and the OK command should always act on exactly what is in the boxes when they are used. Callers that read BdepId and Password after a confirmed entry should receive the text the user actually sees.

The page is its own DataContext, and its header comment says the text boxes read and write BdepId and Password through bindings. OkButton_Click validates those two properties and never reads the boxes. A TextBox.Text binding in WPF writes back to its source only when the box loses focus, unless the binding sets another UpdateSourceTrigger. Nothing in this class changes that, so the XAML probably uses the default.

Clicking the OK button with the mouse hides the problem. The button takes focus, the box loses it, and the binding writes back before the click handler runs. The keyboard path works differently. The PreviewKeyDown handler in the constructor catches Return and F2 while the box the user was typing in still has focus, calls OkButton_Click at once, and marks the key handled. OkCommand behaves the same way when it fires through an input binding or an access key, because the focus does not move. In every one of these cases the binding has not fired, and BdepId and Password still hold whatever was last committed.

Here is the first example. The page opens with "B01", which the constructor puts into BdepId, and Password is "". The user tabs to the password box, types "secret" and presses Return. Today Password is still "", so the page shows "Please specify a Password." and focuses TxtPassword even though the box visibly contains text. The user has to click the button or tab away before OK works. After the fix, the typed text is pushed into Password first, the check passes, EntryDone becomes true, and RequestClose fires.

The second example is worse because it succeeds quietly. Say the user types the password, goes back to the ID box, deletes "B01" and presses F2. The password reached its property when that box lost focus, but BdepId is still "B01". Both checks pass, EntryDone is set, and the caller receives "B01". The view model that opens this page reads deleteView.BdepId and deleteView.Password after EntryDone and goes on with the delete. The popup service returns the same two properties. So a stale ID goes to the deletion logic. After the fix, BdepId is "" when the check runs, and the page shows "Please specify a BDEP ID." and focuses TxtBdepId, as it should.

The fix belongs at the start of OkButton_Click. Every confirm route goes through that method: the button, Return, F2 and OkCommand, whose RelayCommand calls OkButton_Click(this, null). Committing there once covers all of them, so I don't need a separate fix per route. Committing only inside the PreviewKeyDown lambda would miss the command path. I will write a small private helper that takes each box's binding expression for TextBox.TextProperty and calls UpdateSource on it.

I thought about changing the binding trigger to update on every keystroke. That setting lives in the XAML, not in this class, and it would spread the fix across two files while leaving the code-behind reliant on a markup detail nobody documents here. Reading TxtBdepId.Text directly and assigning the properties would also work, but it bypasses the binding, including any converter or validation rule the XAML may attach, and it assumes TxtPassword is a TextBox. Asking the existing bindings to write back keeps the properties as the one source of truth and respects whatever the markup declares.

The helper takes a FrameworkElement and asks for the binding expression with the fully qualified System.Windows.Controls.TextBox.TextProperty, following the file's habit of qualifying that namespace, as with the Page base class. If the password field were ever some other control without a Text binding, GetBindingExpression returns null and the null-conditional call does nothing, so nothing breaks. BindingExpression lives in System.Windows.Data, and the file has no using for it yet, so I will add one. The file already writes object?, so I declare the local as BindingExpression? to avoid a nullable warning.

There are some edge cases. If the markup already updates on every keystroke, UpdateSource writes the same value again and nothing changes. If a binding were one-way, UpdateSource does not write back, so it is harmless there as well. Whitespace-only input still fails, because the commit happens before the IsNullOrWhiteSpace checks and those checks stay as they are. The order of the checks stays the same: the ID first, then the password, with only the first failing field getting a warning and focus.

The cancel paths stay untouched on purpose. CancelButton_Click, Escape and RequestCancel clear EntryDone and raise RequestClose. Callers ignore BdepId and Password unless EntryDone is true, so committing there would do no harm. It would also do no good, and it would push half-typed text into the properties for no reason. The popup members and RequestClose are not affected either.

Some comments need updating so they stay true. The file header says OK, Return or F2 "checks that both values are non-blank". It should say the typed text is committed first, and why. The comment above PreviewKeyDown should say that the focused box has not written back when the handler runs and that OkButton_Click deals with it. BdepId and Password get short doc comments saying which box they follow and that OkButton_Click commits them before validating, so nobody later reads them mid-edit and expects current text. OkButton_Click gets a one-line reason in front of the new call.

Callers will see the properties holding what is on screen at the moment OK is triggered by any route. This can change the result in the ways described above: a confirmed entry instead of a false warning, or a warning instead of a false success. No public signature or name changes, and the event order stays the same, with EntryDone set before RequestClose. The lines that construct the page, subscribe to RequestClose and read EntryDone, BdepId and Password compile and behave as before, apart from the values now being current.

A UI test should pin this down. Create the page with "B01", put focus in the password box, set its text to "secret" without moving focus, and raise Return through PreviewKeyDown. EntryDone should be true and Password "secret". A second test clears the ID box while it has focus, with a password already committed, and presses F2. EntryDone should stay false, RequestClose should not fire, and focus should land on TxtBdepId. A third test executes OkCommand directly after typing, to cover the path that never touches the keyboard handler.

@@ -1,7 +1,9 @@
 /*
  * Collects a BDEP ID and password on a page that is its own DataContext, so the bound text boxes
- * read and write BdepId and Password directly. OK, Return or F2 checks that both values are
- * non-blank. On failure it shows a warning and focuses the offending box. On success it sets
+ * read and write BdepId and Password directly. OK, Return or F2 first pushes whatever is typed in
+ * both boxes into those properties, because a key or command can arrive while a box still has
+ * focus and has not yet updated its binding, and then checks that both values are non-blank.
+ * On failure it shows a warning and focuses the offending box. On success it sets
  * EntryDone and raises RequestClose. Cancel, Escape and RequestCancel clear EntryDone and raise
  * the same event, so a RequestClose listener uses EntryDone to tell a confirmed entry from a
  * cancelled one.
@@ -9,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using Controller.Services;
 using Presentation.Commands;
@@ -23,7 +26,16 @@
         /// sets it back to false before RequestClose fires.
         /// </summary>
         public bool EntryDone { get; private set; }
+        /// <summary>
+        /// Bound to TxtBdepId. Holds the typed text once that box commits its binding, which
+        /// OkButton_Click forces before it validates.
+        /// </summary>
         public string BdepId { get; set; }
+
+        /// <summary>
+        /// Bound to TxtPassword. Holds the typed text once that box commits its binding, which
+        /// OkButton_Click forces before it validates.
+        /// </summary>
         public string Password { get; set; }
 
         public ICommand OkCommand { get; }
@@ -49,6 +61,8 @@
 
             // PreviewKeyDown tunnels down before the focused text box sees the key, so Return, F2
             // and Escape act as OK/Cancel from any field; Handled stops the key going further.
+            // The focused box keeps focus while this runs, so its binding has not written back
+            // yet; OkButton_Click commits both boxes before it validates.
             this.PreviewKeyDown += (s, e) =>
             {
                 if (e.Key == Key.Return || e.Key == Key.F2) { OkButton_Click(s, e); e.Handled = true; }
@@ -58,6 +72,10 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // Take the text as it stands in the boxes, not as it stood when each box last lost
+            // focus; otherwise the checks below and the caller would see stale values.
+            CommitPendingInput();
+
             // IsNullOrWhiteSpace rejects null, "" and values such as "   ", and the BDEP ID is
             // checked before the password, so only the first failing field gets a warning and
             // focus.
@@ -79,6 +97,27 @@
             // sees the final result.
             EntryDone = true;
             RequestClose?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes the current text of TxtBdepId and TxtPassword through their bindings into BdepId
+        /// and Password. A TextBox.Text binding updates its source on LostFocus by default, and
+        /// Return/F2 in PreviewKeyDown, or OkCommand invoked without a focus change, reach
+        /// OkButton_Click while the box the user just typed in still has focus. Cancel paths do
+        /// not call this, since callers ignore the values unless EntryDone is true.
+        /// </summary>
+        private void CommitPendingInput()
+        {
+            CommitBinding(TxtBdepId);
+            CommitBinding(TxtPassword);
+        }
+
+        private static void CommitBinding(FrameworkElement box)
+        {
+            // GetBindingExpression returns null when the box has no Text binding; UpdateSource
+            // changes nothing for a binding that already wrote the value or does not write back.
+            BindingExpression? expression = box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            expression?.UpdateSource();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
